The timer test in the app tests waits with two fixed sixteen-second sleeps. Every run spends over half a minute in it even when the tick it waits for arrives at once, and the sleeps hide what the test is waiting for: a particular alert, then a particular Info text. The waits should poll for the outcome they expect and stop as soon as it appears. They must still give up at the same sixteen-second bound and end with the same assertions, so no check is loosened. The file's comments should say how the timer tests wait.

InfoRefreshesTheFixEveryFifteenSeconds starts an app with no fix and calls Thread.Sleep(16000). It then asserts that some alert starts with "[Error Message] ". It sets GEOLOCATOR_FIX to "50.08 14.42 2.5", sleeps another 16000 ms, and matches the "== Info" part of the show output against a regex that expects the new latitude, longitude and speed. Both waits always last their full bound, and the reason for each is only a comment about sixteen seconds covering one tick. A fixed sleep is a poor way to wait for an event. It pays the worst case every time and says nothing about what it waits for.

The clearer way is to wait on the condition the assertion checks, with the sixteen seconds as a deadline. I want a small static helper beside Start and Alerts. It takes a Func<bool> and a TimeSpan, checks the condition, and sleeps in short steps until the condition holds or the time is used up. Stopwatch measures the elapsed time, which is why System.Diagnostics is imported; Regex is why System.Text.RegularExpressions is imported. The helper returns nothing. After each wait the test still runs its original assertion: the same Assert.Contains on Alerts(), then Assert.Matches with the same pattern. A timeout therefore fails exactly as it does today, with xunit's usual message, and no check is weakened.

I considered having the helper return a bool and wrapping it in Assert.True. That would replace the existing Contains and Matches assertions with a bare true or false failure, and those assertions describe a failure better. Keeping them is the smaller and clearer step.

The bound must not grow. If the helper slept a full step after the deadline had nearly passed, the final assertion could run some hundreds of milliseconds later than sixteen seconds. So each sleep is capped at the time left, taking the smaller of the step and the remainder, and the loop returns once nothing is left. The last look at the condition then happens at about sixteen seconds, as it does now. I choose a step of 250 ms. The second wait calls Host.Run(app, "show") on every poll, and that probably prints the page each time, so a coarser step keeps the output down while still stopping quickly.

For the second wait, the show output must be read twice: in the polling condition and in the final Assert.Matches. A local function in the test does the Split on "== Info", takes index 1 and strips "\r", so both uses share one expression. The pattern moves into a local string. Regex.IsMatch and Assert.Matches both use default options, so ^ and $ behave the same in the poll and in the assertion. If the show output lacked "== Info", indexing would throw during a poll instead of at the end. That is the same failure, only earlier.

The timing shows the difference. Take a run where the first tick lands at about 15 s. Today the test checks at 16 s, sets the fix, and checks the Info text at 32 s. With polling, the first wait ends at about 15.25 s and the fix is set then. The next tick at about 30 s fills the labels with Latitude 50.08, Longitude 14.42 and Speed 2.5, and the second wait ends at about 30.25 s. If no tick comes, both versions fail after sixteen seconds with the same assertion.

One edge case: apps from earlier tests probably keep their timers running, and with GEOLOCATOR_FIX unset they could add "[Error Message] " alerts. The first wait might then end before this app's own tick. The present Assert.Contains is already satisfied by such an alert, so the check is no different. The second wait then covers this app's first tick rather than its second. Its sixteen-second bound still holds from the moment the fix changes.

Besides the helper and the test body, the test's comment has to change, because it now describes a sleep. The file header, which explains the shared state and the refused default server, gains one sentence saying that timer waits poll up to a bound. Start, Alerts and the other tests keep their behaviour, and CacheTests calls only Start and Alerts, so nothing there moves.

@@ -4,9 +4,13 @@
  * "show" prints. Start resets the shared static state before each app, because pages, the alert
  * list and environment variables all outlive a single test. Parallel runs are turned off for the
  * same reason. The default server, loopback port 1, refuses connections, so requests to it fail.
+ * Tests that wait for a timer poll for the outcome they expect and stop at a fixed bound, rather
+ * than always sleeping for the whole bound.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xamarin.Forms;
 using Xunit;
@@ -44,6 +48,23 @@
         {
             lock (Host.Alerts)
                 return Host.Alerts.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the condition every quarter second until it holds or the timeout has passed,
+        /// never sleeping past the timeout. It asserts nothing; the caller's own assertion follows.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            TimeSpan step = TimeSpan.FromMilliseconds(250);
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                TimeSpan left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return;
+                Thread.Sleep(left < step ? left : step);
+            }
         }
 
         [Fact]
@@ -86,15 +107,18 @@
         public void InfoRefreshesTheFixEveryFifteenSeconds()
         {
             App app = Start(null);
-            // Sixteen seconds covers one 15-second timer tick. After the fix changes, the next
-            // tick must fill the Info labels with the new time, latitude, longitude and speed.
-            Thread.Sleep(16000);
+            // Sixteen seconds covers one 15-second timer tick, so each wait stops once its
+            // outcome shows and gives up at that bound. After the fix changes, the next tick
+            // must fill the Info labels with the new time, latitude, longitude and speed.
+            TimeSpan tick = TimeSpan.FromSeconds(16);
+            WaitUntil(() => Alerts().Any(alert => alert.StartsWith("[Error Message] ")), tick);
             Assert.Contains(Alerts(), alert => alert.StartsWith("[Error Message] "));
 
             Environment.SetEnvironmentVariable("GEOLOCATOR_FIX", "50.08 14.42 2.5");
-            Thread.Sleep(16000);
-            string info = Host.Run(app, "show").Split("== Info")[1];
-            Assert.Matches(@"^\s+Timestamp:\n.*\d\d:\d\d:\d\d.*\nLatitude:\n50.08\nLongitude:\n14.42\nSpeed:\n2.5\n$", info.Replace("\r", ""));
+            string pattern = @"^\s+Timestamp:\n.*\d\d:\d\d:\d\d.*\nLatitude:\n50.08\nLongitude:\n14.42\nSpeed:\n2.5\n$";
+            string Info() => Host.Run(app, "show").Split("== Info")[1].Replace("\r", "");
+            WaitUntil(() => Regex.IsMatch(Info(), pattern), tick);
+            Assert.Matches(pattern, Info());
         }
     }
 }
